A host can tell the creditor voucher view which account to show, but not which voucher. Someone who arrives from elsewhere with a voucher number lands on whatever the checked journal filter puts first, and a booked voucher stays out of sight while the non-booked filter is checked.

Let the host ask for one voucher by number, before or after the list has loaded. The view should select it, switching to a filter that includes it if necessary. If the account has no such voucher, the view should behave as it does today.

The view takes its account from the host and remembers a selected voucher in currentVendorInvoice, but that field is private and holds an entity. A host that only knows a voucher number has nothing to hand over. When a load ends, OnCreditorVoucherLoadCompleted looks at the radio buttons and calls FilterByJournalStatus for the checked one, and apart from the voucher remembered in currentVendorInvoice across a reload, no other input decides what the user sees first.

The journal filter makes this more than a matter of selection. Even if the host could set a selected row, a booked voucher is not in the list while NonBookedVoucherRadioButton is checked, so there would be no row to select. Whatever the host asks for therefore has to settle the filter first and the selection second.

I considered letting the host write into currentVendorInvoice. That does not fit: the number arrives before the entity exists, and the field tracks the grid's selection, so it is probably overwritten or cleared on the way through a first load. A separate nullable number, requestedVouchNo, keeps a wish that is still open apart from a selection that is real.

I also considered giving the host a plain property next to AccountId that only the next load reads. It would be smaller, but a view that already shows the right account would then need a needless round trip to the server. A public method, ShowVoucher, can search what is loaded at once and leave the request open if the voucher is not there yet. Before, during and after a load then all go through the same call.

The search itself belongs in one private step, SelectRequestedVoucher, shared by ShowVoucher and the load completion. It compares CompId with companyId and VouchNo with the requested number over the whole entity set, not over the filtered list, because the filtered list is exactly what may hide the voucher. It returns false without touching anything when there is no request or no match, so the completion can fall back to the normal filter.

On a match the filter changes only when it must. If AllVoucherRadioButton is checked, it stays checked, since that list holds every voucher. Otherwise the two other buttons are set from JournNo: zero checks the non-booked one, anything else the booked one. If the fitting button is already checked, the assignments leave it as it is. I set both buttons explicitly so that the result does not lean on how they are grouped in the markup.

Checking a radio button in code does not raise Click, so the list has to be rebound by hand. The three checks in the load completion already do that, and I want them in a method of their own, ApplyCheckedFilter, with their conditions untouched. After it has run I set the grid's SelectedItem to the found entity directly. Rebinding may well raise selection events that move currentVendorInvoice, and assigning the selection last makes the outcome independent of that. The field is then read back from the grid so the two agree.

Take an account whose loaded vouchers are 501 with JournNo 0 and 502 with JournNo 77, with the non-booked button checked. Today the completion calls FilterByJournalStatus(false), and 502, the one the host wants, can only be reached by clicking another filter. With the new lines, ShowVoucher(502) followed by the load finds 502 in the entity set, checks the booked button, applies FilterByJournalStatus(true) and selects 502. ShowVoucher(501) in the same situation keeps the non-booked button and selects 501. ShowVoucher(999) finds nothing, and the completion calls FilterByJournalStatus(false) just as it does now.

A request must not outlive its purpose. The completion drops it when the load does not contain the voucher, so a much later load cannot suddenly jump to a number nobody remembers. Reset drops it too, because a cleared view should carry nothing over. A click on any of the three filters also drops it: a user who picks a filter while a load is running has made a newer choice than the host, and the completion should respect that.

Order matters a little for the host. If the voucher is already loaded, ShowVoucher answers at once and the request is used up, so starting a fresh load afterwards probably loses that selection again. Calling it after Reset, or after the load has been started, works in either case, and the method's summary should say so. Two overlapping loads for different accounts could let the first completion use up a request meant for the second; the completion already does not tell loads apart, and I would leave that alone here.

Nothing that exists changes for a host that never calls the method. requestedVouchNo is then null, SelectRequestedVoucher returns false straight away, and the completion runs the same three checks as before. Elsewhere in the program, the search control has its own StatusConverter and an integer converter compares its parameter with the text CreditorVoucher; neither depends on selection or filtering, so both are unaffected. I assume VouchNo is a whole number, as its comparison with an int? requires; that still has to be checked against the entity.

Tests should pin the three outcomes above, plus a booked request with the all-vouchers button checked, where that button must stay checked and the voucher be selected. They should also cover a call on an already loaded view, a call made while a load is running, and a missing number followed by a second load that does contain it, where nothing may jump. Finally, a filter click and a Reset should each cancel an open request. One thing to look at by eye is whether the grid brings a selected row far down the list into view on its own; I do not add scrolling here, because I have not confirmed what the grid control offers for it.

@@ -2,7 +2,9 @@
  * Shows the vendor invoice vouchers of the current company and one account, loaded through a
  * creditor domain context, and filters them by journal status with three radio buttons. OnLoadData
  * clears the cached entities and starts a query, and its completion applies whichever filter is
- * checked. FilterByJournalStatus rebinds the grid and uses the shared currentVendorInvoice field
+ * checked. ShowVoucher lets the host ask for one voucher by number, and the filter is switched if
+ * it would hide that voucher.
+ * FilterByJournalStatus rebinds the grid and uses the shared currentVendorInvoice field
  * to select the same voucher again after a reload. The cell buttons put a payment on hold, lift
  * the hold, or show the hold details, and the first two reload the view when the server call ends.
  * StatusConverter maps an invoice and a mode string to a boolean for those buttons.
@@ -41,6 +43,11 @@
         /// first row is selected instead.
         /// </summary>
         private CreditorInvoiceVoucherList currentVendorInvoice;
+        /// <summary>
+        /// Voucher number the host asked for that has not been found yet; null means there is no
+        /// open request.
+        /// </summary>
+        private int? requestedVouchNo;
 
         private CreditorSetupDomainContext creditorContext = new CreditorSetupDomainContext();
 
@@ -63,11 +70,24 @@
         }
 
         /// <summary>
-        /// Clears the selection, the grid and the cached vouchers without starting a new load.
+        /// Selects the voucher with this number, switching the journal filter if it would hide the
+        /// voucher. A voucher that is not loaded yet is looked for once more when the next load
+        /// ends. When the account changes too, call this after Reset or after starting the load.
+        /// </summary>
+        public void ShowVoucher(int vouchNo)
+        {
+            this.requestedVouchNo = vouchNo;
+            this.SelectRequestedVoucher();
+        }
+
+        /// <summary>
+        /// Clears the selection, any open voucher request, the grid and the cached vouchers without
+        /// starting a new load.
         /// </summary>
         public void Reset()
         {
             this.currentVendorInvoice = null;
+            this.requestedVouchNo = null;
             this.CreditorVoucherDataGrid.ItemsSource = null;
             this.creditorContext.CreditorInvoiceVoucherLists.Clear();
         }
@@ -88,8 +108,52 @@
 
         private void OnCreditorVoucherLoadCompleted(object sender, System.EventArgs e)
         {
-            // Applies the filter of the checked radio button; if none is checked, the grid keeps
-            // its previous source.
+            if (!this.SelectRequestedVoucher())
+            {
+                // A request this load could not answer is dropped, so that a later load does not
+                // jump to it.
+                this.requestedVouchNo = null;
+                this.ApplyCheckedFilter();
+            }
+        }
+
+        /// <summary>
+        /// Selects the requested voucher if it is among the loaded ones. Returns false, with
+        /// nothing changed, when there is no request or no such voucher.
+        /// </summary>
+        private bool SelectRequestedVoucher()
+        {
+            if (this.requestedVouchNo == null)
+                return false;
+
+            CreditorInvoiceVoucherList requested = this.creditorContext.CreditorInvoiceVoucherLists
+                .FirstOrDefault(c => c.CompId == this.companyId && c.VouchNo == this.requestedVouchNo);
+            if (requested == null)
+                return false;
+
+            this.requestedVouchNo = null;
+
+            // The list of all vouchers holds the requested one anyway; otherwise the filter has to
+            // follow the voucher's JournNo.
+            if (!this.AllVoucherRadioButton.IsChecked.GetValueOrDefault())
+            {
+                this.NonBookedVoucherRadioButton.IsChecked = requested.JournNo == 0;
+                this.BookedVoucherRadioButton.IsChecked = requested.JournNo != 0;
+            }
+            this.ApplyCheckedFilter();
+
+            // Selected last, because rebinding the grid can move the selection.
+            this.CreditorVoucherDataGrid.SelectedItem = requested;
+            this.currentVendorInvoice = this.CreditorVoucherDataGrid.SelectedItem as CreditorInvoiceVoucherList;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the filter of the checked radio button; if none is checked, the grid keeps its
+        /// previous source.
+        /// </summary>
+        private void ApplyCheckedFilter()
+        {
             if (this.NonBookedVoucherRadioButton.IsChecked.GetValueOrDefault() && this.NonBookedVoucherRadioButton.IsChecked.HasValue)
             {
                 this.FilterByJournalStatus(false);
@@ -112,21 +176,25 @@
 
         /// <summary>
         /// Changing the filter drops the selection, so the first row of the new list gets selected.
+        /// It also drops an open voucher request, because the user's choice is the newer one.
         /// </summary>
         private void OnNonBookedVoucherClick(object sender, RoutedEventArgs e)
         {
+            this.requestedVouchNo = null;
             this.currentVendorInvoice = null;
             this.FilterByJournalStatus(false);
         }
 
         private void OnBookedVoucherClick(object sender, RoutedEventArgs e)
         {
+            this.requestedVouchNo = null;
             this.currentVendorInvoice = null;
             this.FilterByJournalStatus(true);
         }
         
         private void OnAllVoucherClick(object sender, RoutedEventArgs e)
         {
+            this.requestedVouchNo = null;
             this.currentVendorInvoice = null;
             this.FilterByJournalStatus(null);
         }
